The training rules silently repair bad data. A variant whose declared bot range, default count or default tier contradicts itself still yields a legal pick, a stored pick outside the range is quietly moved, and a queue that is missing from the catalog, or listed twice with conflicting recording flags, still gets an answer. Nobody can tell that a repair happened or what caused it. We want each such case to leave a warning in the application's trace output, naming the queue and the values involved, without repeats on every refresh or unbounded growth. Every returned value and displayed text must stay the same.

The training rules are deliberately forgiving. DefaultPick clamps the manifest's own declared defaults, Clamp pushes any requested pick into the declared ranges, and IsUnrecorded settles for the first matching variant or for false. Each of these is a sensible thing to do for the player, who should always see a usable control. The trouble is that all of them discard the evidence: the return value after a repair looks exactly like the return value of a healthy input.

The causes are different, and that matters for whoever has to fix them. A default outside its own range is a fault in the manifest. A pick outside a valid range is more likely a stored choice that a later manifest has overtaken. A queue id with no catalog entry suggests that two sources disagree. I want the warning to say which of these occurred, so one generic "value clamped" message is not good enough.

Take a variant with a range of 1 to 3 bots, a default of 5, tiers easy and hard, and a default tier of normal. Today DefaultPick returns 3 bots at easy, because the count is capped and the unlisted tier falls back to the first real entry. It still returns exactly that afterwards, but two warnings go out: one saying the queue declares a default of 5 bots outside its range with 3 used instead, and one saying it does not list its default tier 'normal' with 'easy' used instead.

For a stored pick, take the same range and tiers with a request for 5 bots at hard. Clamp gives 3 bots at hard both before and after. The new behaviour adds one warning, that the queue was asked for 5 bots and 3 bots were used instead. The tier is untouched, so nothing is said about it. A request for 2 bots at hard passes through unchanged and stays silent.

DefaultPick currently goes through Clamp, which would describe a bad manifest default as though somebody had requested it. I therefore split the plain fitting step into a small private helper that both methods share. Clamp compares the request with the fitted result and reports a difference, while DefaultPick has the declaration itself checked and then fits silently. The clamping arithmetic and the tier fallbacks stay where they are.

The declaration check also belongs in IsTraining, once the variant is known to qualify. The matchmaking panel asks that question of its variants, so a broken contract surfaces even when the player already has a stored pick and DefaultPick is never reached. The predicate's four conditions and their order do not change. A single-human variant with no declared choice remains simply not a training one; the present comment treats that as legitimate, so I do not warn about it.

Inside the check I compare with the same rules the clamp applies. The floor is the larger of zero and MinBots, so a minimum of -1 is reported as starting at 0, and a maximum below the floor is reported as leaving only the floor available. An absent or empty tier list gets its own message, because in that case the default tier cannot be verified at all. A null default tier counts as unlisted even if the list happens to contain a null, since the fallback never accepts a null default as a listed one.

IsUnrecorded needs a slightly different loop. It returns at the first match today, so it can never notice the later duplicate its own comment mentions. I keep the first match's flag in a nullable bool and let the scan continue, warning only if a later entry with the same id has a different flag. With two entries for queue 'solo', the first false and the second true, the result is false now and false afterwards, and the disagreement becomes visible. Duplicates that agree do no harm to this answer and stay quiet.

The unmatched case still returns false, which means the results are presented as recorded. That is worth a warning because the player may be told something untrue. I make an exception for an empty catalog: it most likely means the catalog has not arrived yet, and warning about every queue at that moment would only be noise. A null catalog or an empty queue id keeps returning early, as now.

Repetition is the main risk. These methods serve interface code that probably runs on every refresh, and a warning per refresh would bury everything else. I remember each message that has been sent and send it only once; because the message contains the queue and the values, a manifest that changes from one fault to another still produces a fresh line. The set is capped at 100 messages, since the values come from outside and should not be able to grow memory without limit. A lock guards the set, and the trace call happens after the lock is released so a slow listener does not hold it.

I considered returning diagnostics alongside the pick, or exposing a callback for the interface to subscribe to. Both would need callers to change before anything appeared, and the first would burden a small value type with something the queue row has no use for. The standard Trace class works from here alone and already lets the host choose where messages go. Its calls only compile in when the TRACE symbol is defined, so it still has to be checked that the client's builds define it and attach a listener whose output someone can read.

The class summary calls these pure rules, and that stops being strictly true once a remembered set of messages exists. I reword it to say what actually holds: results depend only on the arguments, and repaired input is reported as a warning. The comment about the first matching variant also needs to explain why the loop no longer stops there.

The cost on healthy data is small. The contract check does a handful of integer comparisons, a search of a short tier list and one extra fitting, and message strings are built only once a fault is found. The catalog scan now always runs to the end, which should be negligible for a list of game modes.

A test should attach a trace listener and pin down both halves of the promise. For the faulty range, the stored pick of 5 and the conflicting duplicates, it should assert the same return values as today together with the expected warning, and then call again and see no second one. Healthy contracts, agreeing duplicates and an empty catalog should produce nothing. Since the memory of sent messages lasts for the whole process, each test needs its own queue id, otherwise an earlier test could swallow the warning a later one waits for.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QuasaVik.Contracts.Api;
 using QuasaVik.Contracts.Modes;
@@ -47,8 +48,9 @@
     }
 
     /// <summary>
-    /// Pure rules for the hub's training controls. The manifest's <see cref="VariantBotChoiceInfo"/>
-    /// range is the whole choice.
+    /// Rules for the hub's training controls. The manifest's <see cref="VariantBotChoiceInfo"/>
+    /// range is the whole choice. Results depend on the arguments alone; input that had to be
+    /// repaired is also reported as a trace warning, once per distinct message.
     /// </summary>
     public static class TrainingPicker
     {
@@ -61,25 +63,40 @@
         /// <summary>Shown when a party keeps the player from training.</summary>
         public const string LeavePartyText = "Leave your party to train";
 
+        /// <summary>Distinct warnings sent before the rest are dropped, so memory stays bounded.</summary>
+        private const int MaxReports = 100;
+
+        /// <summary>The warnings already sent; the rules run on every refresh.</summary>
+        private static readonly HashSet<string> s_Reported = new HashSet<string>();
+
         /// <summary>A variant is a training one when it is for a single human and declares a bot choice.</summary>
         public static bool IsTraining(VariantInfo variant)
         {
             // A single-human variant without a declared choice is not a training variant.
-            return variant != null
-                   && variant.HumansPerMatch == 1
-                   && variant.Bots != null
-                   && variant.Bots.Choice != null;
+            var training = variant != null
+                           && variant.HumansPerMatch == 1
+                           && variant.Bots != null
+                           && variant.Bots.Choice != null;
+            if (training)
+            {
+                // Checked here as well as in DefaultPick, which a stored pick can bypass.
+                ReportContract(variant);
+            }
+
+            return training;
         }
 
         /// <summary>The manifest's own starting point, from its declared defaults.</summary>
         public static TrainingPick DefaultPick(VariantInfo variant)
         {
             var choice = ChoiceOf(variant);
+            // A bad default is reported as a fault of the manifest, not as a corrected request.
+            ReportContract(variant);
             // The declared defaults are clamped too, so a manifest whose default lies outside its
             // own range still yields a legal pick.
             return choice == null
                 ? new TrainingPick(0, null)
-                : Clamp(variant, choice.DefaultBots, choice.DefaultDifficulty);
+                : Fit(choice, choice.DefaultBots, choice.DefaultDifficulty);
         }
 
         /// <summary>
@@ -95,7 +112,9 @@
                 return new TrainingPick(0, null);
             }
 
-            return new TrainingPick(ClampCount(choice, botCount), ClampTier(choice, difficulty));
+            var pick = Fit(choice, botCount, difficulty);
+            ReportCorrection(variant, botCount, difficulty, pick);
+            return pick;
         }
 
         /// <summary>One step of the arrows: <paramref name="delta"/> once, clamped inside the range.</summary>
@@ -173,7 +192,8 @@
             }
 
             // The first variant whose queue id matches wins, even when a later duplicate says
-            // otherwise.
+            // otherwise. The scan goes on past it only to report such a duplicate.
+            bool? unrecorded = null;
             foreach (var mode in catalog)
             {
                 if (mode?.Variants == null)
@@ -183,14 +203,31 @@
 
                 foreach (var variant in mode.Variants)
                 {
-                    if (variant != null && variant.QueueId == queueId)
+                    if (variant == null || variant.QueueId != queueId)
                     {
-                        return variant.Unrecorded;
+                        continue;
+                    }
+
+                    if (unrecorded == null)
+                    {
+                        unrecorded = variant.Unrecorded;
+                    }
+                    else if (unrecorded.Value != variant.Unrecorded)
+                    {
+                        Report("Queue " + Quote(queueId) + " is listed more than once with different"
+                               + " recording flags; the first entry is used");
                     }
                 }
             }
 
-            return false;
+            // An empty catalog has most likely not arrived yet, so a miss in it says nothing.
+            if (unrecorded == null && catalog.Count > 0)
+            {
+                Report("Queue " + Quote(queueId) + " is not in the catalog; its results are treated"
+                       + " as recorded");
+            }
+
+            return unrecorded ?? false;
         }
 
         /// <summary>
@@ -237,6 +274,96 @@
             return Math.Min(Math.Max(low, choice.MaxBots), Math.Max(low, botCount));
         }
 
+        /// <summary>Forces a pick into the declared ranges without reporting anything.</summary>
+        private static TrainingPick Fit(VariantBotChoiceInfo choice, int botCount, string difficulty)
+        {
+            return new TrainingPick(ClampCount(choice, botCount), ClampTier(choice, difficulty));
+        }
+
+        /// <summary>Warns about a bot contract that contradicts itself.</summary>
+        private static void ReportContract(VariantInfo variant)
+        {
+            var choice = ChoiceOf(variant);
+            if (choice == null)
+            {
+                return;
+            }
+
+            // The same floor as in ClampCount.
+            var floor = Math.Max(0, choice.MinBots);
+            if (choice.MinBots < 0)
+            {
+                ReportVariant(variant, "declares a minimum of " + CountText(choice.MinBots)
+                                       + "; picks start at " + floor);
+            }
+
+            if (choice.MaxBots < floor)
+            {
+                ReportVariant(variant, "declares a maximum of " + CountText(choice.MaxBots)
+                                       + ", below its lowest pick; only " + floor + " can be picked");
+            }
+
+            var fitted = Fit(choice, choice.DefaultBots, choice.DefaultDifficulty);
+            if (fitted.BotCount != choice.DefaultBots)
+            {
+                ReportVariant(variant, "declares a default of " + CountText(choice.DefaultBots)
+                                       + " outside its range; " + fitted.BotCount + " used instead");
+            }
+
+            var tiers = choice.Difficulties;
+            if (tiers == null || tiers.Count == 0)
+            {
+                ReportVariant(variant, "declares no tiers; its default tier "
+                                       + Quote(choice.DefaultDifficulty) + " is used unchecked");
+            }
+            else if (choice.DefaultDifficulty == null || !tiers.Contains(choice.DefaultDifficulty))
+            {
+                ReportVariant(variant, "does not list its default tier " + Quote(choice.DefaultDifficulty)
+                                       + "; " + Quote(fitted.Difficulty) + " used instead");
+            }
+        }
+
+        /// <summary>Warns when a requested pick had to be changed to fit the contract.</summary>
+        private static void ReportCorrection(VariantInfo variant, int botCount, string difficulty,
+                                             TrainingPick pick)
+        {
+            if (pick.BotCount != botCount)
+            {
+                ReportVariant(variant, "was asked for " + CountText(botCount) + "; "
+                                       + CountText(pick.BotCount) + " used instead");
+            }
+
+            if (pick.Difficulty != difficulty)
+            {
+                ReportVariant(variant, "was asked for tier " + Quote(difficulty) + "; "
+                                       + Quote(pick.Difficulty) + " used instead");
+            }
+        }
+
+        private static void ReportVariant(VariantInfo variant, string problem)
+        {
+            Report("Training queue " + Quote(variant.QueueId) + " " + problem);
+        }
+
+        private static void Report(string message)
+        {
+            lock (s_Reported)
+            {
+                if (s_Reported.Count >= MaxReports || !s_Reported.Add(message))
+                {
+                    return;
+                }
+            }
+
+            // Outside the lock, so a slow listener doesn't hold it.
+            Trace.TraceWarning(message);
+        }
+
+        private static string Quote(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : "'" + value + "'";
+        }
+
         private static string ClampTier(VariantBotChoiceInfo choice, string difficulty)
         {
             // Order of fallbacks: the given tier if listed, then the listed default, then the
